When a type and one of its base classes both have a field that ends up with the same JSON name, serialization fails with a generic duplicate-key error that doesn't say which type or fields are at fault. It should fail with a JsonSerializationException that names the type, every clashing name and the fields behind each one, so the model can be fixed quickly. Types without clashes must behave as before.

CreateProperties passes each property's name through FixPropertyName and returns the list without checking that the resulting names are distinct. They need not be. The fields come from the type's own declarations and then from GetChildFields, which probably walks the base types, so a private field declared again under the same name in a derived class contributes two entries. An overridden auto-property probably does the same, since each level has its own backing field and both would be shortened to the property name. Json.NET then puts the list into a collection keyed by property name, and the second entry is refused with an ArgumentException about a key that is already present. Nothing in that error identifies the type being mapped or where the two fields are declared.

Take a class Derived that extends Base, each with a private int count. At present the method returns two properties both called count, and the failure comes later, inside the library. With the check in place, the method itself throws, and the message says that a contract cannot be built for type 'Derived' because several of its fields share a JSON name: 'count' (Derived.count, Base.count). If Base calls its field total instead, no name has more than one property, and the same list is returned as today.

I considered dropping the base field or prefixing it with its class name. Dropping it would silently lose state. Prefixing would invent a naming scheme for the JSON, and this resolver is used by JsonCacheController, so names may well matter to data that is already saved. Reporting the clash leaves every name alone, and the person who owns the model can choose a distinct one with JsonPropertyAttribute. JsonSerializationException fits because it is the library's own type for this sort of failure. The change of exception type is visible to anyone who catches ArgumentException here, so the handling around the cache controller still has to be checked.

The check has to run after the names are fixed, because two raw names can differ and still meet afterwards. It compares names exactly, as the library's collection does, so count and Count remain two valid names. Ignored fields are included deliberately: they go into the same collection and collide there too, so skipping them would let the vague error back in. All clashes are gathered into one message, which saves fixing a model one failure at a time. For each field I use UnderlyingName rather than the JSON name, because it is what identifies the real member, even when an attribute has renamed it.

A test should pin down the exception type for the Derived and Base pair and check that the message contains the type, the name count and both declaring classes. A second case with two separate clashes should find both in one message. A third should confirm that a hierarchy with distinct names, including a pair differing only by case, still yields all its properties in the same order.

@@ -28,6 +28,8 @@
                 p.PropertyName = FixPropertyName(p.PropertyName);
             });
 
+            EnsureUniqueNames(type, properties);
+
             return properties;
         }
 
@@ -43,6 +45,34 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Two fields may end up with one JSON name, for example a private field declared again in
+        /// a derived class. A contract cannot hold both, so every such clash is reported here with
+        /// the type and the fields involved.
+        /// </summary>
+        static void EnsureUniqueNames(System.Type type, IEnumerable<JsonProperty> properties)
+        {
+            // Ignored fields count too, since the contract holds them under their names as well.
+            var clashes = (from p in properties
+                           group p by p.PropertyName into g
+                           where g.Count() > 1
+                           select string.Format("'{0}' ({1})", g.Key,
+                               string.Join(", ", g.Select(p => DescribeField(p))))).ToList();
+
+            if (clashes.Count == 0)
+                return;
+
+            throw new JsonSerializationException(string.Format(
+                "Cannot build a JSON contract for type '{0}' because several of its fields share a JSON name: {1}. " +
+                "Give each field its own name, for example with JsonPropertyAttribute.",
+                type, string.Join("; ", clashes)));
+        }
+
+        static string DescribeField(JsonProperty property)
+        {
+            return property.DeclaringType + "." + property.UnderlyingName;
         }
 
         static IEnumerable<FieldInfo> GetFields(System.Type targetType, BindingFlags bindingAttr)
